The property accessor only handles text. Passing an integer, number, yes/no flag or date to SetProperty does not store that value: the conversion quietly skips it, and the property ends up holding an empty, typeless value. Reading a property that a document already holds as a number, boolean or date always returns null, so values written by office applications are unreadable. Both directions should support the value kinds a user-defined property set normally holds: text, integers, floating-point numbers, booleans and dates. Values that cannot be stored should be rejected, with the existing property left untouched.

The file opens a file's property-set storage and moves single named values in and out of the user-defined property set through a hand-declared PropVariant. That struct has a 16-byte explicit layout: a type tag at offset 0 and a union at offset 8. Today FromObject recognises only String. It sets variantType to 0x001F and puts a CoTaskMem copy of the text in pointerValue. ToObject recognises only 0x001F and returns null for everything else. The comment above the struct even says integers can be written through an integerValue field, but that field does not exist and no code path writes an integer.

The result for callers is asymmetric and partly silent. SetProperty builds the PropVariant with default(PropVariant), calls FromObject and passes the struct to WriteMultiple. With an Int32 argument, FromObject does nothing, so WriteMultiple receives type 0 with a zero union and overwrites whatever the property held. On the read side, GetProperty returns null whenever the stored type is not VT_LPWSTR. The user-defined set is exactly where document-editing tools keep custom fields, and those fields are commonly numbers, yes/no flags and dates, so a file that already carries them reads back as if the properties were missing.

The feature I want is to widen the conversion in both directions to the types a user-defined set usually holds: VT_LPWSTR for String, VT_I4 for Int32, VT_I8 for Int64, VT_R8 for Double, VT_BOOL for Boolean and VT_FILETIME for DateTime. I also want to stop writing a typeless value for anything outside that list. The conversion belongs in PropVariant itself, since that struct is already where the file decides how a managed value maps onto the native union. SetProperty and GetProperty then stay thin and need no per-type code.

For the type tags I want names rather than scattered literals. The code already uses 0x001F in three places, and I am about to add six more tags. A small public VARTYPE enum backed by short, placed next to the other native enums, fits the file's habit of declaring native constants as enums. Free, FromObject and ToObject cast its members to Int16 to compare with variantType. Those casts are constant expressions, so they can also serve as switch case labels in ToObject.

The union gains three overlapping fields at offset 8: boolValue as Int16 for VARIANT_BOOL, intValue as Int32 and doubleValue as Double. Together with the existing pointerValue, byteValue and longValue, they all fit in the eight bytes before the 16-byte size limit. longValue doubles as the FILETIME tick count, because a FILETIME is a 64-bit count of 100-nanosecond intervals and can be carried as one quad integer. The summary on the struct and the header comment must now list these members and say that variantType, one of the VARTYPE values, decides which one is valid. The old sentence naming 0x001F as the only type stops being the whole story.

FromObject changes from void to bool, so SetProperty can tell a converted value from an ignored one. Statement calls that ignore the result still compile. For Int32 and Boolean, which fill fewer than eight bytes, I clear longValue first so the upper bytes of the union are zero regardless of the struct's history. VARIANT_BOOL encodes true as -1, not 1, so a Boolean becomes (Int16)-1 or 0. On the read side I treat any nonzero boolValue as true, because some writers store 1.

For dates, DateTime.ToFileTimeUtc produces the FILETIME value and throws ArgumentOutOfRangeException for instants before the FILETIME epoch in 1601. I convert into a local variable inside a try, return false from the catch, and assign longValue and variantType only on success. That keeps the documented promise that a rejected value leaves the struct as it was. Null is rejected up front; today it would raise a NullReferenceException from obj.GetType(). Anything else, a Single or a decimal for example, falls through to false. I deliberately do not widen Single to Double or narrow decimal, because silently changing a caller's number type would surprise whoever reads the value back.

ToObject becomes a switch on variantType and returns the boxed Int32, Int64, Double or Boolean, or a String copied with PtrToStringUni as before. For VT_FILETIME it returns DateTime.FromFileTimeUtc(longValue), which has Kind Utc. That call throws for negative or too-large tick counts, which a corrupt or foreign file could hold. Inside GetProperty that exception would skip the buffer frees and the release of the property storage, so I catch ArgumentOutOfRangeException in ToObject and return null, the same answer an unknown type already gets. Free needs no new logic: only the string type owns a CoTaskMem buffer, and every new type holds its value inline, so the guard simply uses the named constant.

In SetProperty, the rejection happens at the point where the struct is filled. By then the property set is open and the name buffer is allocated. So when FromObject returns false I free the PropSpec, release prop_storage and throw an ArgumentException. The surrounding catch turns it into LastError, matching how every other failure in the method is reported. No WriteMultiple and no Commit run, so an existing property keeps its old value instead of being overwritten with type 0. One edge stays as it is today. When the file has no user-defined set yet, the Create fallback has already run before the value is inspected, so an empty set may exist afterwards. Only a rejected call can cause that, and it would have created the set anyway under the old behaviour.

Two examples make the difference concrete. SetProperty("PSTeamID", 42) today leaves variantType at 0 and longValue at 0, writes that typeless value, and a later GetProperty("PSTeamID") returns null. With the new lines, FromObject sets variantType to 3 and intValue to 42 and returns true. WriteMultiple stores a VT_I4, and GetProperty returns a boxed Int32 42. SetProperty with true today also writes type 0. Now it writes variantType 11 with boolValue -1, and reads back as true. SetProperty with new DateTime(1500, 1, 1) today writes type 0 as well. Now ToFileTimeUtc throws inside FromObject, FromObject returns false, and LastError reads "Unsupported property value type." with the property unchanged.

For callers, the string path is untouched. The accessor used for upload reads PropertyAccessor.PROPERTY_PSTEAM_ID and gets the same String it gets today. The connector writes psValue, which is probably a string and then behaves exactly as before. One visible change is that GetProperty can now return a non-null Int32, Double, Boolean or DateTime where it used to return null. Code that tests the result with "as string" therefore still gets null for those types, but a null check now sees a value. Code that calls ToString on any non-null result would now see text. That difference is what the feature is for, and the doc comments on SetProperty and GetProperty must state the supported types and the rejection rule.

I considered the alternative the file hints at, which is to give PropVariant a full native layout with every VT_ member. That is far more than these calls need. The 16-byte union already carries every scalar type in the list, and a complete PROPVARIANT would bring vectors and blobs that need their own freeing rules. I also considered letting SetProperty accept a caller-chosen type tag. That would expose native details to callers who only hold managed values, whereas mapping from the CLR type keeps the public signature as it is.

A test should write and read back one value of each supported type through a real compound file, and check the boxed type as well as the value. It should also pin down the struct-level behaviour without COM. FromObject(true) gives variantType 11 and boolValue -1. FromObject(null), FromObject(1.5f) and FromObject(new DateTime(1500, 1, 1)) return false and leave a default struct at type 0. ToObject on a VT_FILETIME with longValue -1 returns null rather than throwing. Finally, an unsupported value passed to SetProperty must leave an existing string property readable with its old text.

@@ -1,10 +1,11 @@
 /*
- * Opens a file's OLE property-set storage through ole32 and reads or writes named string
- * properties in its user-defined property set. The constructor saves the file attributes, clears
- * ReadOnly, opens the storage exclusively for read/write and keeps the IPropertySetStorage for the
- * instance's lifetime. SetProperty and GetProperty each open the user-defined set (SetProperty
- * creates it if absent), address one property by name through a PropSpec, move the value through a
- * PropVariant, free the native buffers and release the set. Dispose releases the storage and
+ * Opens a file's OLE property-set storage through ole32 and reads or writes named properties in
+ * its user-defined property set, holding string, integer, double, boolean or date values. The
+ * constructor saves the file attributes, clears ReadOnly, opens the storage exclusively for
+ * read/write and keeps the IPropertySetStorage for the instance's lifetime. SetProperty and
+ * GetProperty each open the user-defined set (SetProperty creates it if absent), address one
+ * property by name through a PropSpec, move the value through a PropVariant, free the native
+ * buffers and release the set. Dispose releases the storage and
  * writes back the saved attributes. Errors in these steps are caught and kept as a message rather
  * than thrown to the caller.
  */
@@ -124,6 +125,21 @@
         {
             PRSPEC_LPWSTR = 0,
             PRSPEC_PROPID = 1
+        }
+
+        /// <summary>
+        /// Values for PropVariant.variantType that FromObject writes and ToObject reads; they cover
+        /// what a user-defined property set commonly holds: text, numbers, yes/no and dates.
+        /// </summary>
+        public enum VARTYPE : short
+        {
+            VT_EMPTY = 0,
+            VT_I4 = 3,
+            VT_R8 = 5,
+            VT_BOOL = 11,
+            VT_I8 = 20,
+            VT_LPWSTR = 0x001F,
+            VT_FILETIME = 64
         }
 
         /// <summary>
@@ -189,28 +205,32 @@
          * But, when reading:
          *      some_string = Marshal.PtrToStringUni(pointerValue)
          * 
-         * Integers can be written as:
-         *      integerValue = some_int
+         * Other value types use the union member of matching size at offset 8:
+         *      intValue (VT_I4), longValue (VT_I8 and VT_FILETIME ticks),
+         *      doubleValue (VT_R8) and boolValue (VT_BOOL, -1 for true, 0 for false)
          */
         [StructLayout(LayoutKind.Explicit, Size = 16)] 
         public struct PropVariant
         {
             /// <summary>
-            /// The union at offset 8 overlaps pointerValue, byteValue and longValue, so writing one
-            /// overwrites the others; variantType decides which reading is valid, and 0x001F is
-            /// VT_LPWSTR.
+            /// The union at offset 8 overlaps pointerValue, byteValue, boolValue, intValue,
+            /// longValue and doubleValue, so writing one overwrites the others; variantType, one
+            /// of the VARTYPE values, decides which reading is valid.
             /// </summary>
             [FieldOffset(0)] public Int16 variantType; // variable type information
             [FieldOffset(8)] public IntPtr pointerValue; // reference to data
             [FieldOffset(8)] public byte byteValue; // byte data
+            [FieldOffset(8)] public Int16 boolValue; // VARIANT_BOOL data
+            [FieldOffset(8)] public Int32 intValue; // long integer data
             [FieldOffset(8)] public Int64 longValue; // quad integer data
+            [FieldOffset(8)] public Double doubleValue; // double precision data
 
             // frees memory pointed at by the PointerValue member
             public void Free()
             {
                 // Only the string type owns a CoTaskMem buffer; other types hold their value
                 // inline, and zeroing the pointer makes a second Free harmless.
-                if ((variantType == 0x001F) && (pointerValue != IntPtr.Zero))
+                if ((variantType == (Int16)VARTYPE.VT_LPWSTR) && (pointerValue != IntPtr.Zero))
                 {
                     Marshal.FreeCoTaskMem(pointerValue);
                     pointerValue = IntPtr.Zero;
@@ -218,27 +238,106 @@
             }
 
             /// <summary>
-            /// Only a String is converted; any other type leaves the struct as it was, so a
-            /// default-initialised PropVariant stays type 0 with a zero value.
-            /// </summary>
-            public void FromObject(Object obj)
-            {
+            /// Converts a String, Int32, Int64, Double, Boolean or DateTime and returns true. A
+            /// null, any other type or a date before 1601 returns false and leaves the struct as
+            /// it was, so a default-initialised PropVariant stays type 0 with a zero value.
+            /// </summary>
+            public bool FromObject(Object obj)
+            {
+                if (obj == null)
+                {
+                    return false;
+                }
+
                 if (obj.GetType() == typeof(String))
                 {
-                    variantType = 0x001F;
+                    variantType = (Int16)VARTYPE.VT_LPWSTR;
                     pointerValue = Marshal.StringToCoTaskMemUni((String)obj);
-                }
-            }
-
-            /// <summary>
-            /// Returns a managed copy of the native string, which is why callers may Free
-            /// afterwards; every type other than VT_LPWSTR, integers included, yields null.
+                    return true;
+                }
+
+                if (obj.GetType() == typeof(Int32))
+                {
+                    longValue = 0;
+                    intValue = (Int32)obj;
+                    variantType = (Int16)VARTYPE.VT_I4;
+                    return true;
+                }
+
+                if (obj.GetType() == typeof(Int64))
+                {
+                    longValue = (Int64)obj;
+                    variantType = (Int16)VARTYPE.VT_I8;
+                    return true;
+                }
+
+                if (obj.GetType() == typeof(Double))
+                {
+                    doubleValue = (Double)obj;
+                    variantType = (Int16)VARTYPE.VT_R8;
+                    return true;
+                }
+
+                if (obj.GetType() == typeof(Boolean))
+                {
+                    // VARIANT_BOOL uses -1 for true, not 1.
+                    longValue = 0;
+                    boolValue = (Int16)((Boolean)obj ? -1 : 0);
+                    variantType = (Int16)VARTYPE.VT_BOOL;
+                    return true;
+                }
+
+                if (obj.GetType() == typeof(DateTime))
+                {
+                    // FILETIME counts 100-nanosecond ticks from 1601 in UTC; earlier dates throw
+                    // and are reported as unsupported.
+                    Int64 fileTime;
+                    try
+                    {
+                        fileTime = ((DateTime)obj).ToFileTimeUtc();
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        return false;
+                    }
+
+                    longValue = fileTime;
+                    variantType = (Int16)VARTYPE.VT_FILETIME;
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns a managed copy of the value, which is why callers may Free afterwards: a
+            /// String for VT_LPWSTR, an Int32, Int64, Double or Boolean for the numeric and yes/no
+            /// types, and a UTC DateTime for VT_FILETIME. Any other type, or a file time outside
+            /// the DateTime range, yields null.
             /// </summary>
             public Object ToObject()
             {
-                if (variantType == 0x001F)
-                {
-                    return Marshal.PtrToStringUni(pointerValue);
+                switch (variantType)
+                {
+                    case (Int16)VARTYPE.VT_LPWSTR:
+                        return Marshal.PtrToStringUni(pointerValue);
+                    case (Int16)VARTYPE.VT_I4:
+                        return intValue;
+                    case (Int16)VARTYPE.VT_I8:
+                        return longValue;
+                    case (Int16)VARTYPE.VT_R8:
+                        return doubleValue;
+                    case (Int16)VARTYPE.VT_BOOL:
+                        return boolValue != 0;
+                    case (Int16)VARTYPE.VT_FILETIME:
+                        try
+                        {
+                            return DateTime.FromFileTimeUtc(longValue);
+                        }
+                        catch (ArgumentOutOfRangeException)
+                        {
+                            return null;
+                        }
                 }
 
                 return null;
@@ -528,8 +627,10 @@
 
 
         /// <summary>
-        /// Does nothing when no storage is open or the name is null or empty; any failure inside is
-        /// stored in LastError rather than thrown.
+        /// Does nothing when no storage is open or the name is null or empty. The value may be a
+        /// String, Int32, Int64, Double, Boolean or DateTime; a null or any other value leaves the
+        /// property untouched. Any failure inside, an unsupported value included, is stored in
+        /// LastError rather than thrown.
         /// </summary>
         public void SetProperty(String a_property_name, Object a_value)
         {
@@ -561,10 +662,17 @@
                     // 
                     prop.Name_Or_ID = Marshal.StringToCoTaskMemUni(a_property_name);
 
-                    // default zeroes the struct, so for a non-string value the property is written
-                    // with type 0 and no buffer to free.
+                    // default zeroes the struct and FromObject fills it only for a supported value;
+                    // anything else is rejected here, so the property is never overwritten with an
+                    // empty type-0 value. The name buffer and the set are released first.
                     PropVariant prop_var = default(PropVariant);
-                    prop_var.FromObject(a_value);
+                    if (!prop_var.FromObject(a_value))
+                    {
+                        prop.Free();
+                        if (prop_storage != null)
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(prop_storage);
+                        throw new ArgumentException("Unsupported property value type.", "a_value");
+                    }
 
                     // New names receive IDs starting at PID_FIRST_USABLE (2); an existing name
                     // keeps its ID and gets the new value.
@@ -606,8 +714,9 @@
         }
 
         /// <summary>
-        /// Returns the string value of the named property, or null when the name is empty, the set
-        /// or property cannot be read, the value is not a string, or any step throws.
+        /// Returns the value of the named property as a String, Int32, Int64, Double, Boolean or
+        /// UTC DateTime, or null when the name is empty, the set or property cannot be read, the
+        /// value has another type, or any step throws.
         /// </summary>
         public Object GetProperty(String a_property_name)
         {
